The bowling over-block response is built by spelling out the same column-to-field mapping three times for the block totals and three times for the bowlers, once per block. Nothing ties the copies together, so a renamed column or an extra figure has to be applied identically in three places, and a miss leaves one block disagreeing with the others. Each kind of row should have its mapping stated once and used by all three blocks. The response must stay exactly as it is: same fields, same values, same row order, same failure when a column is missing.

The method fills three blocks, and each block is a pair of tables: one with aggregate rows and one with a row per bowler. Tables 0, 2 and 4 are read into BattingOverBlockResults objects, and tables 1, 3 and 5 into Teamplayerbatting objects. Loops of the same kind differ only in the table they read and the list they add to. Everything between the braces is one of two bodies, repeated.

The aggregate body assigns eight fields and the bowler body assigns thirteen. Written out three times each, that makes sixty-three assignments expressing twenty-one distinct facts. A reader who wants to know whether the second block treats RPO or ECON differently from the first has to compare the bodies by eye, only to find that it does not.

The copies have already drifted in one respect, which is their explanation. The first aggregate loop carries the remarks on missing columns, database NULLs and culture formatting, and the first bowler loop carries the remark that the bowler code goes into StrikerCode. The later loops do the same things without a word. Someone who lands in the third block sees BOWLERCODE go into StrikerCode and may well take it for a mistake.

I want one private static method per row shape, each taking a DataRow and returning the filled object. MapOverBlockTotals covers the aggregate rows and MapOverBlockBowler the per-bowler rows. Each loop then shrinks to a single Add call around the matching mapper, and the remarks move into the mappers, where they apply to every block.

I considered going further and having a helper take a whole table and return the finished list. That would remove the loops too, but it would also replace the list variables and the way each response field is assigned. The duplication that can cause harm is the column mapping, not the foreach. Working at row level keeps the table index, the target list and the response assignment next to each other for every block, and that positional link is what a reader of this method most needs to check.

I also considered one mapper for both shapes, since MATCHES, RUNS, SR, AVER, DOTSPER, BDRYPER and WICKETS occur in both. The targets do not line up, though: MATCHES goes to Matches on the totals and TotalMatches on the bowler, and AVER goes to AVG on one and Average on the other. The types are different as well. Sharing those seven would need a common base or a set of callbacks, which is more machinery than two plain methods.

Take an aggregate row in table 2 with MATCHES 14, RUNS 612, RPO 7 and WICKETS 27. Today the second aggregate loop creates an object with Matches "14", Runs "612", RPO "7" and Wickets "27" and adds it to OBTworesult. With the mapper, the same four strings are set by the same ToString calls on the same row, and the returned object goes into the same list.

For a bowler row in table 5, suppose BOWLERCODE is "B7", OVERS is 12 and PLAYERPHOTOLINK is a database NULL. The present lines give StrikerCode "B7", Overs "12" and an empty PlayerPhotoLink, because DBNull.ToString returns an empty string. MapOverBlockBowler reads the columns through the same indexer and calls ToString on each, so the NULL still ends up as an empty string rather than null.

Failures need the same care. Indexing a row by a column name it does not have throws, and it will throw from inside the mapper just as it does from the loop body now. I do not catch anything there, so the exception leaves the loop as before. I also keep the columns in their present order, so if two were missing, the first one reported would still be the same one.

An empty table needs no special handling. With no rows the loop body never runs, the mapper is never called, and the response field still receives its empty list. Row order is preserved too, because each loop still walks its table from the first row and appends as it goes.

The mappers can be static because they depend on nothing but the row. Making them private keeps them off the service surface: WebServiceHost is given typeof(AlriLix), and a private method adds no operation to what it exposes. Since the class is partial, I still have to check that neither name is already taken in another part of it. A clash with the same parameter list would stop the build rather than slip through.

The comment at the top of the file needs a small correction. It says one stored procedure is run per method and that every method opens its own connection. Once the class holds two mappers that touch neither, both claims are too broad, so I limit them to public methods. The comment that tables 2 and 3 repeat the pair layout of tables 0 and 1 remains accurate, and the code beneath it now shows that directly.

A test should feed six small tables through the response and give each block distinct numbers, so that a swapped list or table index shows up. The checks worth pinning are that AVER reaches AVG on the totals and Average on the bowlers, that SR reaches StrikRate on both, and that BOWLERCODE reaches StrikerCode in all three blocks. A NULL photo link should come out as an empty string. The method creates its own connection, so such a test probably needs a database with a stub procedure; the alternative is comparing the JSON for one competition and team before and after.

The gain shows up at the next change to these figures. If the procedure starts returning another bowling column, it is mapped in one place and all three blocks pick it up together. The cost is one jump from the loop to the mapper when reading, which seems fair for never again having to compare three long bodies to be sure they agree.

@@ -1,7 +1,7 @@
 /*
- * Serves cricket statistics by running one stored procedure per method, copying its result sets
+ * Serves cricket statistics by running one stored procedure per public method, copying its result sets
  * into data-contract lists and passing the filled object to CommonUtils.WriteJson, whose Stream is
- * returned. Every method opens its own connection inside a using block and fills a DataSet with
+ * returned. Every public method opens its own connection inside a using block and fills a DataSet with
  * all the result sets the procedure yields. It then closes the connection and maps rows by fixed
  * table index and column name, turning each value into a string. The methods share no state beyond
  * the connection-string members: FETCH_LOGIN_TEAMS reads through Connectionstring, while the
@@ -78,114 +78,36 @@
                     // or filtered here.
                     foreach (DataRow drow in ds.Tables[0].Rows)
                     {
-                        BattingOverBlockResults bresult = new BattingOverBlockResults();
-                        // Reading a column by name throws if the procedure omits it. A database
-                        // NULL becomes an empty string through DBNull.ToString, so none of these
-                        // string fields ends up null.
-                        bresult.Matches = drow["MATCHES"].ToString();
-                        bresult.Runs = drow["RUNS"].ToString();
-                        // SR, AVER and the percentage columns arrive already computed. If they are
-                        // numeric, ToString formats them with the server's current culture, so 7.5
-                        // may appear as 7,5 where the decimal separator is a comma.
-                        bresult.StrikRate = drow["SR"].ToString();
-                        bresult.RPO = drow["RPO"].ToString();
-                        bresult.AVG = drow["AVER"].ToString();
-                        bresult.DotBallPercent = drow["DOTSPER"].ToString();
-                        bresult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        bresult.Wickets = drow["WICKETS"].ToString();
-                        OBOneresult.Add(bresult);
+                        OBOneresult.Add(MapOverBlockTotals(drow));
                     }
                     response.PPOneResult = OBOneresult;
                     foreach (DataRow drow in ds.Tables[1].Rows)
                     {
-                        Teamplayerbatting presult = new Teamplayerbatting();
-                        // The bowler code goes into StrikerCode, so clients reading the block
-                        // lists find the bowler identity there alongside BowlingStyle, PlayerName
-                        // and PlayerPhotoLink.
-                        presult.StrikerCode = drow["BOWLERCODE"].ToString();
-                        presult.BowlingStyle = drow["BOWLSTYLE"].ToString();
-                        presult.PlayerName = drow["PLAYERNAME"].ToString();
-                        presult.PlayerPhotoLink = drow["PLAYERPHOTOLINK"].ToString();
-                        presult.TotalMatches = drow["MATCHES"].ToString();
-                        presult.Runs = drow["RUNS"].ToString();
-                        presult.Overs = drow["OVERS"].ToString();
-                        presult.Econ = drow["ECON"].ToString();
-                        presult.Average = drow["AVER"].ToString();
-                        presult.StrikRate = drow["SR"].ToString();
-                        presult.DotBallPercent = drow["DOTSPER"].ToString();
-                        presult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        presult.Wickets = drow["WICKETS"].ToString();
-                        OBOneBblockresult.Add(presult);
+                        OBOneBblockresult.Add(MapOverBlockBowler(drow));
                     }
                     response.PPOneBlockResult = OBOneBblockresult;
                     // Tables 2 and 3 repeat the pair layout of tables 0 and 1 for the second
                     // block, filling PPTwoResult and PPTwoBlockResult.
                     foreach (DataRow drow in ds.Tables[2].Rows)
                     {
-                        BattingOverBlockResults bresult = new BattingOverBlockResults();
-                        bresult.Matches = drow["MATCHES"].ToString();
-                        bresult.Runs = drow["RUNS"].ToString();
-                        bresult.StrikRate = drow["SR"].ToString();
-                        bresult.RPO = drow["RPO"].ToString();
-                        bresult.AVG = drow["AVER"].ToString();
-                        bresult.DotBallPercent = drow["DOTSPER"].ToString();
-                        bresult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        bresult.Wickets = drow["WICKETS"].ToString();
-                        OBTworesult.Add(bresult);
+                        OBTworesult.Add(MapOverBlockTotals(drow));
                     }
                     response.PPTwoResult = OBTworesult;
                     foreach (DataRow drow in ds.Tables[3].Rows)
                     {
-                        Teamplayerbatting presult = new Teamplayerbatting();
-                        presult.StrikerCode = drow["BOWLERCODE"].ToString();
-                        presult.BowlingStyle = drow["BOWLSTYLE"].ToString();
-                        presult.PlayerName = drow["PLAYERNAME"].ToString();
-                        presult.PlayerPhotoLink = drow["PLAYERPHOTOLINK"].ToString();
-                        presult.TotalMatches = drow["MATCHES"].ToString();
-                        presult.Runs = drow["RUNS"].ToString();
-                        presult.Overs = drow["OVERS"].ToString();
-                        presult.Econ = drow["ECON"].ToString();
-                        presult.Average = drow["AVER"].ToString();
-                        presult.StrikRate = drow["SR"].ToString();
-                        presult.DotBallPercent = drow["DOTSPER"].ToString();
-                        presult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        presult.Wickets = drow["WICKETS"].ToString();
-                        OBTwoBblockresult.Add(presult);
+                        OBTwoBblockresult.Add(MapOverBlockBowler(drow));
                     }
                     response.PPTwoBlockResult = OBTwoBblockresult;
                     // Tables 4 and 5 complete the third block; any further result sets the
                     // procedure returns are ignored.
                     foreach (DataRow drow in ds.Tables[4].Rows)
                     {
-                        BattingOverBlockResults bresult = new BattingOverBlockResults();
-                        bresult.Matches = drow["MATCHES"].ToString();
-                        bresult.Runs = drow["RUNS"].ToString();
-                        bresult.StrikRate = drow["SR"].ToString();
-                        bresult.RPO = drow["RPO"].ToString();
-                        bresult.AVG = drow["AVER"].ToString();
-                        bresult.DotBallPercent = drow["DOTSPER"].ToString();
-                        bresult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        bresult.Wickets = drow["WICKETS"].ToString();
-                        OBThreeresult.Add(bresult);
+                        OBThreeresult.Add(MapOverBlockTotals(drow));
                     }
                     response.PPThreeResult = OBThreeresult;
                     foreach (DataRow drow in ds.Tables[5].Rows)
                     {
-                        Teamplayerbatting presult = new Teamplayerbatting();
-                        presult.StrikerCode = drow["BOWLERCODE"].ToString();
-                        presult.BowlingStyle = drow["BOWLSTYLE"].ToString();
-                        presult.PlayerName = drow["PLAYERNAME"].ToString();
-                        presult.PlayerPhotoLink = drow["PLAYERPHOTOLINK"].ToString();
-                        presult.TotalMatches = drow["MATCHES"].ToString();
-                        presult.Runs = drow["RUNS"].ToString();
-                        presult.Overs = drow["OVERS"].ToString();
-                        presult.Econ = drow["ECON"].ToString();
-                        presult.Average = drow["AVER"].ToString();
-                        presult.StrikRate = drow["SR"].ToString();
-                        presult.DotBallPercent = drow["DOTSPER"].ToString();
-                        presult.BoundaryPercent = drow["BDRYPER"].ToString();
-                        presult.Wickets = drow["WICKETS"].ToString();
-                        OBThreeBblockresult.Add(presult);
+                        OBThreeBblockresult.Add(MapOverBlockBowler(drow));
                     }
                     response.PPThreeBlockResult = OBThreeBblockresult;
                 }
@@ -199,6 +121,55 @@
             // on the in-memory lists.
             return CommonUtils.WriteJson(response);
         }
+
+        /// <summary>
+        /// Maps one aggregate row of SP_APT_BOWLINGOVERBLOCK. All three over blocks use the same
+        /// columns.
+        /// </summary>
+        private static BattingOverBlockResults MapOverBlockTotals(DataRow drow)
+        {
+            BattingOverBlockResults bresult = new BattingOverBlockResults();
+            // Reading a column by name throws if the procedure omits it. A database NULL becomes
+            // an empty string through DBNull.ToString, so none of these string fields ends up null.
+            bresult.Matches = drow["MATCHES"].ToString();
+            bresult.Runs = drow["RUNS"].ToString();
+            // SR, AVER and the percentage columns arrive already computed. If they are numeric,
+            // ToString formats them with the server's current culture, so 7.5 may appear as 7,5
+            // where the decimal separator is a comma.
+            bresult.StrikRate = drow["SR"].ToString();
+            bresult.RPO = drow["RPO"].ToString();
+            bresult.AVG = drow["AVER"].ToString();
+            bresult.DotBallPercent = drow["DOTSPER"].ToString();
+            bresult.BoundaryPercent = drow["BDRYPER"].ToString();
+            bresult.Wickets = drow["WICKETS"].ToString();
+            return bresult;
+        }
+
+        /// <summary>
+        /// Maps one per-bowler row of SP_APT_BOWLINGOVERBLOCK. All three over blocks use the same
+        /// columns.
+        /// </summary>
+        private static Teamplayerbatting MapOverBlockBowler(DataRow drow)
+        {
+            Teamplayerbatting presult = new Teamplayerbatting();
+            // The bowler code goes into StrikerCode, so clients reading the block lists find the
+            // bowler identity there alongside BowlingStyle, PlayerName and PlayerPhotoLink.
+            presult.StrikerCode = drow["BOWLERCODE"].ToString();
+            presult.BowlingStyle = drow["BOWLSTYLE"].ToString();
+            presult.PlayerName = drow["PLAYERNAME"].ToString();
+            presult.PlayerPhotoLink = drow["PLAYERPHOTOLINK"].ToString();
+            presult.TotalMatches = drow["MATCHES"].ToString();
+            presult.Runs = drow["RUNS"].ToString();
+            presult.Overs = drow["OVERS"].ToString();
+            presult.Econ = drow["ECON"].ToString();
+            presult.Average = drow["AVER"].ToString();
+            presult.StrikRate = drow["SR"].ToString();
+            presult.DotBallPercent = drow["DOTSPER"].ToString();
+            presult.BoundaryPercent = drow["BDRYPER"].ToString();
+            presult.Wickets = drow["WICKETS"].ToString();
+            return presult;
+        }
+
         /// <summary>
         /// Returns ground-level statistics for a competition and ground, optionally narrowed by
         /// team, from SP_APT_GROUND. It reads five result sets: recent matches, two toss tallies,
